The Oracle BCP out provider always hands out work for every article in the snapshot provider's list. If a run stops partway, the articles already written have to be exported again. Let whoever constructs the provider choose the zero-based position of the first article to hand out. A negative position, or one beyond the end of the list, must fail clearly. Construction without a position keeps covering all articles.

GetEnumerator passes m_SnapshotProvider.ArticleList straight to a WorkItemEnumerator, so the work handed to the snapshot threads always comes from the complete list. The existing public constructor only forwards the snapshot provider to its base, which leaves a caller no way to say that the leading articles are already done. With large Oracle tables, repeating those exports is the expensive part of starting over, so a starting position is a useful thing to accept here.

I add a second public constructor that takes the position alongside the snapshot provider, and leave the existing one alone. A provider built the old way has a position of 0 because that is the field's default. The narrowing itself belongs in GetEnumerator: ArrayList.GetRange gives me the tail of the list, and the enumerator can walk that as it would any other ArrayList. The alternative is to teach the enumerator about an offset, but then its notion of "before the first item" would probably have to shift everywhere it is tested, and one missed spot could hand out an article that was meant to be skipped.

The two invalid inputs are caught at different moments. A negative position is wrong whatever the list holds, so the constructor rejects it with ArgumentOutOfRangeException. The upper bound depends on the list, which may not be filled yet when the provider is constructed, so I compare against Count only in GetEnumerator and throw InvalidOperationException there. Treating a position past the end as "nothing to do" would be friendlier on the surface, but it would let a mistaken value export no articles without any sign of trouble. A position equal to Count is different: it means every article is done, and an empty enumeration is the right answer.

Take a list of five articles. Today the enumerator receives all five, at positions 0 to 4. With a starting position of 3, GetRange is called with 3 and 2, so only the articles at positions 3 and 4 are handed out. A position of 5 gives an empty range, and 6 throws before any work is handed out. With position 0 the range step is skipped and the same list object goes to the enumerator as now. That matters because GetRange returns a view that refuses access once the underlying list is modified, a restriction I don't want to put on existing callers. For the new path the list is probably settled before work starts, but that still has to be checked.

Tests should pin down the order and number of work items for positions 0, 3 and 5 on a five-article list, the failure at 6 when the enumerator is requested, and the failure at -1 during construction. One more case should confirm that the existing constructor still yields all five. CreateWorkerThreadProvider needs no change, since the worker it creates is given only the snapshot provider and the choice of articles is made in GetEnumerator.

@@ -85,6 +85,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Zero-based position in the article list of the first article to hand out.
+		/// </summary>
+		private Int32 m_FirstArticle;
+
+		/// <summary>
+		/// This constructor is called when the leading articles have already been exported and
+		/// only the articles from the given zero-based position onwards should be handed out.
+		/// </summary>
+		public BcpOutMainThreadProvider( OracleSnapshotProvider snapshotProvider, Int32 firstArticle )
+			:
+			base( snapshotProvider )
+		{
+			if ( firstArticle < 0 )
+			{
+				throw ( new ArgumentOutOfRangeException( "firstArticle" ) );
+			}
+			m_FirstArticle = firstArticle;
+		}
+
 		// implementations of IMainWorkerThreadProvider interface
 		public IWorkerThreadProvider CreateWorkerThreadProvider()
 		{
@@ -92,7 +112,18 @@
 		}
 		public IEnumerator GetEnumerator()
 		{
-			return ( new BcpOutMainThreadProvider.WorkItemEnumerator( m_SnapshotProvider.ArticleList ) );
+			ArrayList articleList = m_SnapshotProvider.ArticleList;
+
+			// The list may be filled after construction, so the upper bound is checked here.
+			if ( m_FirstArticle > articleList.Count )
+			{
+				throw ( new InvalidOperationException() );
+			}
+			if ( m_FirstArticle > 0 )
+			{
+				articleList = articleList.GetRange( m_FirstArticle, articleList.Count - m_FirstArticle );
+			}
+			return ( new BcpOutMainThreadProvider.WorkItemEnumerator( articleList ) );
 		}
 	}
 }
